Wearing down a long note by holding J does not end cleanly. The last step takes a full bite even when less width is left, so the note's width goes negative and it jumps past its own right edge just before it is destroyed. A note left at exactly 0.1 wide is never removed. After a note is destroyed, the lane stays armed on it, so the next press of J runs against an object that is gone. If a second long note enters while J is held, the running wear-down moves over to it. Each wear-down should stay on the note it started on, stop at zero width, remove the note and disarm the lane.

Right now a press of J while `active` starts `ReduceLongNoteSize`. That coroutine reads the `longNote` field on every pass. While the key is held and the width is above 0.1, each step moves the note right by `movementAmount` and reduces `localScale.x` by twice that amount. When the loop ends, the note is destroyed if its width is below 0.1. The step size never changes. Shifting the centre by m while the width shrinks by 2m keeps the right edge fixed and moves the left edge right by 2m. That holds only while the width is at least 2m.

Take the note the comment uses, width 2 with `movementAmount` 0.207. The steps give 1.586, 1.172, 0.758 and 0.344. The fifth step removes another 0.414, which leaves a width of about -0.07, and it also moves the centre a further 0.207. A negative scale mirrors the sprite, so for the 0.1 seconds before the loop checks again, the note is drawn past the right edge that should have stayed put. Only then is it destroyed. The old comment even describes the result as "below zero", so the overshoot is built into the code rather than rare.

I want each step to take at most what is left: the smaller of `movementAmount` and half the current width. With the same note, the first four steps are unchanged. The fifth step becomes 0.172, so the width lands on zero and the right edge stays where it was. A note of width 0.15 used to go to -0.264. Now it takes one step of 0.075 and ends at zero. I considered a different approach: keep the fixed step and destroy the note as soon as a step would cross zero. That still skips the last visible sliver and leaves the note's left edge short of where it should finish. Clamping the step keeps the rule "the right edge stays fixed" true all the way to the end.

The loop keeps going while the width is strictly greater than 0.1, but the destroy check asks for strictly less than 0.1. A width of exactly 0.1 fails both, so that note neither shrinks nor disappears. This matters most for a note spawned at that width, and also for the loop ending through release right at that value. I want the destroy check to be the exact complement of the loop bound, so it becomes 0.1 or less. When the clamp brings a note to zero, that check plainly passes.

Next is the armed state. `active` is cleared only in `OnTriggerExit2D`. Destroying a collider probably does not raise that callback in this setup, so after `Destroy`, `active` stays true and `longNote` points at a destroyed object. The next press of J starts a coroutine whose first condition reads `longNote.transform`, and that fails. Adding an extra condition on every press would be a blind check. I prefer to clear `longNote` and `active` at the moment this code destroys the note, since that is where the state goes stale.

Then there is the note the coroutine works on. Because the coroutine reads the field, a second long note that enters the trigger while J is still held replaces `longNote`. The same held press then starts wearing down the new note partway through, and the first note stays half eaten. I will pass the note into the coroutine as a parameter so it works only on the note the press was aimed at. For the same reason, the unarm step after `Destroy` clears the field only when it still refers to that same note. If a newer note has already taken over, its armed state must survive.

The `Update` logic stays as it is, apart from handing `longNote` to the coroutine. A new press still stops earlier coroutines first, so the existing comment there remains true. Release is still seen after the note has left the trigger. The class header says a note narrowed below 0.1 is destroyed, and the comment inside the loop describes a plunge below zero. Both would become false, so I will reword them to match the clamp and the inclusive bound.

Callers only add the component and drive it, so nothing they call changes. A width-2 note is still destroyed after five steps. What does differ is the note's final position and scale during that last 0.1 seconds. Its centre now moves a total of 0.828 plus 0.172, which is 1.0, instead of 1.035, and its scale lands on zero instead of a negative value.

A test should hold J on a width-2 note and check three things: the width never drops below zero, the right edge stays fixed after each step, and the note is gone after the fifth step. A second test should start a note at exactly 0.1 and check that one press removes it. A third should destroy a note and then press J again, expecting no exception and no sound, because the lane is no longer armed. A fourth should bring a second note into the trigger mid-hold and check that its scale is left alone until it gets its own press.

@@ -1,7 +1,9 @@
 /*
  * Lets the player hold J on a note tagged LongNote inside this trigger to wear it down. A press
  * while armed starts a coroutine that every 0.1 seconds shifts the note right and narrows it.
- * Releasing J ends the loop at its next check, and a note narrowed below 0.1 is destroyed.
+ * Each step takes at most what is left, so the width ends at zero rather than below it.
+ * Releasing J ends the loop at its next check, and a note narrowed to 0.1 or less is destroyed,
+ * which also disarms the lane until another LongNote enters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
                 keyHeld = true;
                 // A press again stops the earlier coroutine, so only one shrinks the note.
                 StopAllCoroutines();
-                StartCoroutine(ReduceLongNoteSize());
+                // The coroutine keeps to this note even if another one enters while J is held.
+                StartCoroutine(ReduceLongNoteSize(longNote));
                 
             }
             else if (Input.GetKeyUp(KeyCode.J))
@@ -57,19 +60,28 @@
         }
     }
 
-    IEnumerator ReduceLongNoteSize()
+    IEnumerator ReduceLongNoteSize(GameObject note)
     {
-        while (keyHeld && longNote.transform.localScale.x > 0.1f)
+        while (keyHeld && note.transform.localScale.x > 0.1f)
         {
-            longNote.transform.position += new Vector3(movementAmount, 0f, 0f);
-            // Width drops by twice movementAmount per step. With 0.207, a note of width 2 goes to
-            // 1.586, 1.172, 0.758, 0.344, then below zero, so it is destroyed after five steps.
-            longNote.transform.localScale += new Vector3(-movementAmount * 2, 0f, 0f);
+            // Never take more than half the remaining width, so the right edge stays put and the
+            // note is not flipped past it on the last step.
+            float step = Mathf.Min(movementAmount, note.transform.localScale.x / 2f);
+            note.transform.position += new Vector3(step, 0f, 0f);
+            // Width drops by twice the step. With 0.207, a note of width 2 goes to 1.586, 1.172,
+            // 0.758, 0.344, then a last step of 0.172 brings it to zero, so it is destroyed after five steps.
+            note.transform.localScale += new Vector3(-step * 2, 0f, 0f);
             yield return new WaitForSeconds(0.1f);
         }
-        if (longNote.transform.localScale.x < 0.1f)
+        if (note.transform.localScale.x <= 0.1f)
         {
-            Destroy(longNote);
+            Destroy(note);
+            if (longNote == note)
+            {
+                // Unarm, so the next press does not start on a note that is already gone.
+                longNote = null;
+                active = false;
+            }
         }
     }
 }
